Within one process or getRequestType call, an extension that calls next a second time does not get the same rest of the chain as the first time. After a first next has run or failed, a repeated one silently skips the extensions that already ran and may go straight to the base body, or even run an extension that an earlier one had held back. Every next call made by the same extension should run the same following extensions and then the base body, including after a caught exception. Extensions that call next once, and nested calls on the same instance, must behave as they do today.

The chain position is what decides which extension a next call reaches. The override pushes 0 onto a stack kept for the method name, the helper peeks at the top, looks for the first entry that fits the instance, replaces the top with the index after that entry and invokes it. When the entry calls next, the helper is entered again and reads that stored index. For a chain in which everybody calls next exactly once, this works.

The trouble is that the top of the stack only ever moves forward while one override call is active. The helper writes methodIndex + 1 before invoking the entry and returns right after it without putting back the value it had read. So once a next call has come back, the position no longer belongs to the entry that made the call; it belongs to whichever entry went deepest.

Take three process entries that all fit the instance, which is a realistic case: I know of three extensions that register for process, each with the type GallalinWebFunctionStd itself. The override pushes 0. Entry 0 runs with the top at 1, its next runs entry 1 with the top at 2, that one's next runs entry 2 with the top at 3, and the next after that reads 3, which is not below the count of 3, so the base body runs. If entry 0 now calls next again, the helper peeks 3 and runs only the base body. Entries 1 and 2 are skipped without any sign of it.

A caught exception gives a variation of this. Suppose entry 1 throws before it calls next, and entry 0 catches the exception and tries again. The top is still 2, so the second attempt starts at entry 2 and leaves out exactly the entry that failed. The finally block in the override does not help, because it only runs when the whole override call ends, and by then the retry is over.

The third case is the one I like least. If entry 1 decides not to call next, it means to stop the chain there. With the top left at 2, a second next from entry 0 runs entry 2, which entry 1 had just withheld. So the present behaviour can also run something that should not have run, and for getRequestType it can return a different GallalinRequest for the same question.

The cure is that a chain step puts back the position it found. The helper reads the index, finds the entry, stores the index after it, invokes the entry inside a try, and writes the old index back in a finally. In the example, entry 0 always sees 1 when it calls next, whatever happened below it. The second call then runs entry 1, entry 2 and the base body, just like the first. In the throwing case the retry reads 1 and reaches entry 1 again, and in the withholding case entry 2 stays withheld.

I could do only that on top of the existing stacks, popping and pushing the old value after each entry. But once every step restores what it found, the stack has no job left. A nested override call needs 0 for itself and the outer value back afterwards, and a local variable in the override gives it exactly that. So I replace the dictionary of stacks with one int field per method, processCallIndex and getRequestTypeCallIndex, and the two private methods that fetch and drop a stack go away together with the callIndexStacks field. The save and restore then reads the same way in the override and in the helper.

The fields need a value for the state in which no override call is active. Today that is an empty stack, and the helper answers it with the base body. I use -1 for it, because 0 already means the start of the chain. If the helper is called from outside an active override, it still runs the base body and does not start the chain. Since the override restores whatever it found, the outermost call brings the field back to -1 on normal return and on an exception alike.

Nested calls deserve a careful look, since they were the reason for the stack. If entry 1 causes process to be called again on the same instance, the field holds 2. The override remembers 2, sets 0, the inner chain runs from its first entry, and the finally writes 2 back. Entry 1's own next then continues at entry 2. The two methods have separate fields, so a getRequestType call made in the middle of process leaves the process position alone, as the separate stack names do now.

The search for a fitting entry stands twice in the helper in nearly the same words, once per method. As I have to rewrite both bodies anyway, I move the search into one private generic method, __findEntry, which takes the entry list, the type list and the index to start from, and returns the entry's index or -1 for the base body. Two copies of a rule like this would sooner or later drift apart. The invocation itself stays in each method, because one returns a value and the other does not, and wrapping that in further delegates would cost more than it saves.

The matching rule must come out the same. The present loop goes on while the type list still has an element at the index and the instance's type neither equals it nor derives from it. It follows that an entry whose index lies beyond the end of the type list is run for any instance. I keep that by testing entryIndex >= _types.Count first. A null entry list still leads to the base body. When the remaining entries do not fit, the present code writes the end index before it runs the base body; the new code leaves the index as it is, and a repeated next simply searches again and arrives at the same base body.

For the callers nothing changes in shape. The helper's process and getRequestType keep their signatures, as does __n9da199d0c5a7dd606f81642e, so the extensions that use them as their next call compile as before, and registration is not touched. An extension that calls next once sees the same entries in the same order. The only visible difference is for one that calls next more than once within a single call: it now repeats the work of the following extensions. That is the purpose, but an extension with side effects will notice it.

Two things still have to be checked. The class is partial, so I want to be sure that none of its other parts uses callIndexStacks or the two stack methods; they are private and probably serve only this chain, and the compiler will settle it. I also assume that the type lists are ordinary lists of Type, which is why __findEntry takes IList<Type> there and not a narrower type. The comments that speak of a stack, at the head, on the field and at the next call, have to be reworded, because they would otherwise be false.

A test should register three recording entries and let the first call next twice, expecting the second and third entry and the base body twice each. A second test lets the middle entry throw once while the first catches and retries, and expects the middle entry to be tried again. A third has the middle entry withhold next and checks that the last one never runs. Beyond that I would pin a nested process call made from an entry, a first entry registered for a foreign type, and the repeated next for getRequestType with its return value, and finally a fresh call on the same instance after an exception has escaped, which must begin at the first entry.

@@ -1,10 +1,11 @@
 /*
  * Runs the process and getRequestType overrides through lists of registered extension delegates,
- * falling back to the base bodies when no entry is left. Each instance keeps, per method name, a
- * stack of chain positions: the override pushes 0, the helper reads the top, skips entries whose
- * registered type the instance neither is nor derives from, stores the next position and calls the
- * entry. An entry's next call reenters the helper and continues from that stored position. The
- * override pops its level in a finally block and drops the stack once it is empty.
+ * falling back to the base bodies when no entry is left. Each instance keeps one chain position per
+ * method: the override sets it to 0, the helper skips entries whose registered type the instance
+ * neither is nor derives from, stores the position after the entry it found and calls that entry.
+ * An entry's next call reenters the helper and continues from the stored position. Override and
+ * helper both put back the position they found, so repeated next calls of one entry all run the
+ * same rest of the chain.
  */
 using System.Collections.Generic;
 using System;
@@ -31,11 +32,15 @@
 		private static int __k_GallalinWebFunctionStdId;
 
 		/// <summary>
-		/// Created on first use; each active override call adds one level, so a nested call on the
-		/// same instance starts its own chain at entry 0 and the outer call resumes after the inner
-		/// level is popped.
-		/// </summary>
-		private Dictionary<string, Stack<int>> callIndexStacks;
+		/// Index of the process entry at which the next chain step starts looking, or -1 while no
+		/// process override call is active on this instance.
+		/// </summary>
+		private int processCallIndex = -1;
+
+		/// <summary>
+		/// The same position for the getRequestType chain.
+		/// </summary>
+		private int getRequestTypeCallIndex = -1;
 
 		[DebuggerHidden]
 		public GallalinWebFunctionStd()
@@ -83,23 +88,20 @@
 				this.GallalinWebFunctionStd_Renlerio__process_Base();
 				return;
 			}
-			Stack<int> callIndexStack = null;
+			// A nested call on the same instance starts its own chain at entry 0; the outer call
+			// finds its position unchanged afterwards.
+			int outerCallIndex = processCallIndex;
 			try
 			{
-				callIndexStack = this.__getCallIndexStack("process");
 				// Position 0 makes the helper scan the chain from its first entry.
-				callIndexStack.Push(0);
+				processCallIndex = 0;
 				GallalinWebFunctionStdCoCHelper.process(this);
 			}
 			finally
 			{
 				// Runs on normal return and on exceptions, so a failed chain call cannot leave a
 				// stale position behind.
-				callIndexStack.Pop();
-				if (callIndexStack.Count <= 0)
-				{
-					this.__removeCallIndexStack("process");
-				}
+				processCallIndex = outerCallIndex;
 			}
 		}
 
@@ -110,42 +112,16 @@
 			{
 				return this.GallalinWebFunctionStd_Renlerio__getRequestType_Base();
 			}
-			Stack<int> callIndexStack = null;
+			int outerCallIndex = getRequestTypeCallIndex;
 			try
 			{
-				callIndexStack = this.__getCallIndexStack("getRequestType");
-				callIndexStack.Push(0);
+				getRequestTypeCallIndex = 0;
 				return GallalinWebFunctionStdCoCHelper.getRequestType(this);
 			}
 			finally
 			{
-				callIndexStack.Pop();
-				if (callIndexStack.Count <= 0)
-				{
-					this.__removeCallIndexStack("getRequestType");
-				}
-			}
-		}
-
-		private Stack<int> __getCallIndexStack(string methodName)
-		{
-			if (callIndexStacks == null)
-			{
-				callIndexStacks = new Dictionary<string, Stack<int>>();
-			}
-			Stack<int> callIndexStack;
-			if (callIndexStacks.TryGetValue(methodName, out callIndexStack))
-			{
-				return callIndexStack;
-			}
-			callIndexStack = new Stack<int>();
-			callIndexStacks.Add(methodName, callIndexStack);
-			return callIndexStack;
-		}
-
-		private void __removeCallIndexStack(string methodName)
-		{
-			callIndexStacks.Remove(methodName);
+				getRequestTypeCallIndex = outerCallIndex;
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -166,45 +142,52 @@
 			[DebuggerHidden]
 			public static void process(GallalinWebFunctionStd _instance)
 			{
-				Stack<int> parmCallIndexStack = _instance.__getCallIndexStack("process");
-				var parmCallIndex = parmCallIndexStack;
-				if (parmCallIndexStack != null && processList != null &&
-					!(parmCallIndex.Count == 0))
-				{
-					var methodIndex = parmCallIndex.Peek();
-					if (methodIndex < processList.Count)
+				int callIndex = _instance.processCallIndex;
+				int entryIndex = __findEntry(_instance, processList, processTypeList, callIndex);
+				if (entryIndex < 0)
+				{
+					_instance.GallalinWebFunctionStd_Renlerio__process_Base();
+					return;
+				}
+				// Storing the following position before the call lets the entry's next call
+				// continue past this entry.
+				_instance.processCallIndex = entryIndex + 1;
+				try
+				{
+					processList[entryIndex](_instance);
+				}
+				finally
+				{
+					// The calling entry gets its own position back, so its further next calls
+					// run the same entries again, even after an exception.
+					_instance.processCallIndex = callIndex;
+				}
+			}
+
+			/// <summary>
+			/// Returns the index of the first entry at or after _callIndex that applies to the
+			/// instance, or -1 when the base body is to run. An entry without a counterpart in
+			/// the type list applies to every instance.
+			/// </summary>
+			[DebuggerHidden]
+			private static int __findEntry<T>(GallalinWebFunctionStd _instance, List<T> _entries, IList<Type> _types, int _callIndex)
+			{
+				// A negative position means that no override call is active on the instance.
+				if (_callIndex < 0 || _entries == null)
+				{
+					return -1;
+				}
+				Type instanceType = ((object)_instance).GetType();
+				for (int entryIndex = _callIndex; entryIndex < _entries.Count; entryIndex++)
+				{
+					if (entryIndex >= _types.Count ||
+						instanceType.Equals(_types[entryIndex]) ||
+						instanceType.IsSubclassOf(_types[entryIndex]))
 					{
-						// Example with two entries, the first for a type the instance does not
-						// match: from position 0 the loop stops at 1, the top becomes 2 and entry
-						// 1 runs; its next call reads 2, which is not below the count, and falls
-						// through to the base body.
-						while (methodIndex < processTypeList.Count &&
-							!(((object)_instance).GetType().Equals(processTypeList[methodIndex]) ||
-								((object)_instance).GetType().IsSubclassOf(processTypeList[methodIndex])))
-						{
-							methodIndex++;
-						}
-						if (methodIndex < processList.Count)
-						{
-							parmCallIndex.Pop();
-							// Storing the following position before the call lets the entry's next
-							// call continue past this entry.
-							parmCallIndex.Push(methodIndex + 1);
-							processList[methodIndex](_instance);
-							return;
-						}
-						else
-						{
-							parmCallIndex.Pop();
-							parmCallIndex.Push(methodIndex);
-							_instance.GallalinWebFunctionStd_Renlerio__process_Base();
-							return;
-						}
+						return entryIndex;
 					}
 				}
-				// Reached when there is no position to read or the position is already past the
-				// last entry.
-				_instance.GallalinWebFunctionStd_Renlerio__process_Base();
+				return -1;
 			}
 
 			/// <summary>
@@ -214,8 +197,8 @@
 			[DebuggerHidden]
 			public static void __n9da199d0c5a7dd606f81642e(GallalinWebFunctionStd _instance)
 			{
-				// Reenters the helper, which resumes at the position stored on this instance's
-				// stack.
+				// Reenters the helper, which resumes at the position stored on this instance and
+				// puts it back afterwards, so the same entry may call next again.
 				process(_instance);
 			}
 
@@ -231,35 +214,21 @@
 			[DebuggerHidden]
 			public static GallalinRequest getRequestType(GallalinWebFunctionStd _instance)
 			{
-				Stack<int> parmCallIndexStack = _instance.__getCallIndexStack("getRequestType");
-				var parmCallIndex = parmCallIndexStack;
-				if (parmCallIndexStack != null && getRequestTypeList != null &&
-					!(parmCallIndex.Count == 0))
-				{
-					var methodIndex = parmCallIndex.Peek();
-					if (methodIndex < getRequestTypeList.Count)
-					{
-						while (methodIndex < getRequestTypeTypeList.Count &&
-							!(((object)_instance).GetType().Equals(getRequestTypeTypeList[methodIndex]) ||
-								((object)_instance).GetType().IsSubclassOf(getRequestTypeTypeList[methodIndex])))
-						{
-							methodIndex++;
-						}
-						if (methodIndex < getRequestTypeList.Count)
-						{
-							parmCallIndex.Pop();
-							parmCallIndex.Push(methodIndex + 1);
-							return getRequestTypeList[methodIndex](_instance);
-						}
-						else
-						{
-							parmCallIndex.Pop();
-							parmCallIndex.Push(methodIndex);
-							return _instance.GallalinWebFunctionStd_Renlerio__getRequestType_Base();
-						}
-					}
-				}
-				return _instance.GallalinWebFunctionStd_Renlerio__getRequestType_Base();
+				int callIndex = _instance.getRequestTypeCallIndex;
+				int entryIndex = __findEntry(_instance, getRequestTypeList, getRequestTypeTypeList, callIndex);
+				if (entryIndex < 0)
+				{
+					return _instance.GallalinWebFunctionStd_Renlerio__getRequestType_Base();
+				}
+				_instance.getRequestTypeCallIndex = entryIndex + 1;
+				try
+				{
+					return getRequestTypeList[entryIndex](_instance);
+				}
+				finally
+				{
+					_instance.getRequestTypeCallIndex = callIndex;
+				}
 			}
 		}
 	}
